Screens built on this base view model are told when they are entered and left, but nothing records the outcome. A view cannot bind to whether its screen is showing, and background work cannot ask before updating it, so each screen must keep its own flag. Please have the base view model report whether it is left, entering, entered or leaving, plus a simple yes/no for entered, both readable from any thread and announced to bindings on change. A failed hook must not count as completed. Enter and Leave will therefore raise notifications, waiting for the UI thread when called off it.

Enter and Leave are thin wrappers today. Each writes a start log entry, calls its virtual hook, and leaves the end entry to a finally block. Once the call returns, the object is exactly as it was unless the override changed something itself. The class knows the moment a screen comes and goes, and then forgets it.

That matters because this class is also where notifications from any thread live. A worker that outlives its screen has a safe way to raise a property change, but no way to ask whether the screen is still entered. At least one screen view model, CDtImportDestinationMainViewViewModel, overrides both hooks and calls the base versions, so an override could maintain a flag, but every screen would have to repeat that and get the failure case right.

The first choice is where to record the state. Setting it inside the base OnEnter and OnLeave is tempting, since they are empty, but it would depend on every override calling base, and on when it does so. An override that calls base first would be marked entered before its own work had run. Enter and Leave are not virtual and always surround the hook, so the state belongs there.

The second choice is its shape. A single bool cannot separate a screen that is still running its hook from one that has settled. I use four values, Left, Entering, Entered and Leaving, in a nested enum exposed as TransitionState, and add IsEntered because a bool is easier to bind to in XAML. IsEntered is computed from the same field, so the two cannot drift apart. These values describe the hook's progress and not the animation: Entered means OnEnter has returned, and the animation itself may still be playing. The comments have to say so.

Both directions need the same steps, so one private helper takes the running value, the completed value and the hook. It remembers the previous state, moves to the running state, calls the hook and settles in a finally block. The hook is passed as a method group on a virtual method, so the derived override still runs. The log calls stay in Enter and Leave themselves, because they take the method name from the current method, and moving them would change the logged text.

Take a fresh screen and call Enter. Under the present lines OnEnter runs and no trace remains. Under the new ones the state goes from Left to Entering, OnEnter runs and sees Entering, and the state becomes Entered. Bindings hear TransitionState twice and IsEntered once, at the end. A following Leave goes through Leaving to Left, and there IsEntered is announced at the start, because the screen stops being entered as soon as leaving begins.

Now let OnEnter throw on that fresh screen. The exception reaches the caller as it does now, and the end log entry is still written. The state goes to Entering and then back to Left, so IsEntered is never announced as true. In the same way, a failed OnLeave on an entered screen returns to Entered. Restoring the previous value is the most honest report available: the requested transition did not complete, and the class cannot know how much of the override took effect.

Nesting needs care. An override may decide during OnEnter that the screen cannot be shown and call Leave directly. The inner call ends at Left, and if the outer one then wrote Entered without looking, the object would claim to be entered after having left. So the helper settles only when the state is still the running value it set itself. If the inner Leave fails and the override handles that, the state is back at Entering, and the outer call completes normally.

Calling Enter twice in a row still runs OnEnter twice, as it does now. I do not turn the second call into a no-op, since a screen may use it to refresh. The visible consequence is that IsEntered drops to false while the second hook runs and then returns to true.

For threads, the field is volatile, which is enough for a worker to read the latest value. It does not make concurrent calls to Enter and Leave safe, and I do not add a lock, because holding one across a hook or a hop to the UI thread would invite deadlock. Announcements go through OnPropertyChangedForThreadSafe, so a caller off the UI thread now waits for that thread at each one. If some code calls Enter from a worker while the UI thread blocks on that worker, it would hang. Transitions are probably started from the UI thread, but that still has to be checked across the callers.

A PropertyChanged handler can also throw. The move to the running state therefore sits inside the try, so a failure there puts the previous value back instead of leaving the object stuck at Entering. The new member names could also coincide with names in a derived class, which would give a hiding warning and not an error; a search for TransitionState and IsEntered settles that.

Tests should use a small derived class that records the state inside each hook and the names raised. They should pin the sequence for a plain Enter and Leave, the return to the earlier state together with the propagated exception when a hook throws, Leave called from inside OnEnter ending at Left, and a repeated Enter still running the hook. One more, with a running dispatcher, should call Enter from a worker and confirm that the notifications arrive on the UI thread.

@@ -1,6 +1,7 @@
 /*
- * A base view model that adds two things to CDtViewModelBase: a property-change notification that
- * may be raised from any thread, and Enter/Leave hooks for transition animations.
+ * A base view model that adds three things to CDtViewModelBase: a property-change notification that
+ * may be raised from any thread, Enter/Leave hooks for transition animations, and a bindable
+ * transition state that records how far those hooks have got.
  * OnPropertyChangedForThreadSafe moves itself onto the WPF application's dispatcher when it is
  * called off the UI thread, then raises OnPropertyChanged there. Enter and Leave wrap the virtual
  * OnEnter and OnLeave with start and end log entries. Derived classes override the On methods,
@@ -18,6 +19,44 @@
     /// </summary>
     public class CDtUIElementViewModel : CDtViewModelBase
     {
+        #region Enum
+
+        /// <summary>
+        /// 画面の遷移状態 (アニメーションではなくOnEnter/OnLeaveの進行状況を表す)
+        /// </summary>
+        public enum TransitionStates
+        {
+            Left,
+            Entering,
+            Entered,
+            Leaving
+        }
+
+        #endregion
+
+        #region Property
+
+        // Volatile so that a background worker reads the latest state without taking a lock.
+        private volatile TransitionStates m_TransitionState = TransitionStates.Left;
+
+        /// <summary>
+        /// 現在の遷移状態
+        /// </summary>
+        public TransitionStates TransitionState
+        {
+            get { return m_TransitionState; }
+        }
+
+        /// <summary>
+        /// OnEnterが完了し、まだLeaveが開始されていない場合はtrue
+        /// </summary>
+        public bool IsEntered
+        {
+            get { return m_TransitionState == TransitionStates.Entered; }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -70,8 +109,8 @@
                 CDtLoggerUtilies.s_Logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // The end log entry is written even if the override throws, and the exception
-                // still reaches the caller.
-                this.OnEnter();
+                // still reaches the caller. The state then returns to what it was before.
+                RunTransition(TransitionStates.Entering, TransitionStates.Entered, this.OnEnter);
             }
             finally
             {
@@ -82,6 +121,7 @@
         /// <summary>
         /// 遷移アニメーション開始時に呼ばれる動作を実装するメソッド
         /// </summary>
+        /// <remarks>実行中のTransitionStateはEntering</remarks>
         protected virtual void OnEnter()
         {
         }
@@ -97,7 +137,7 @@
 
                 // Same pattern as Enter: logging brackets the virtual hook, and the finally runs
                 // on failure.
-                this.OnLeave();
+                RunTransition(TransitionStates.Leaving, TransitionStates.Left, this.OnLeave);
             }
             finally
             {
@@ -108,8 +148,58 @@
         /// <summary>
         /// 遷移アニメーション開始時に呼ばれる動作を実装するメソッド
         /// </summary>
+        /// <remarks>実行中のTransitionStateはLeaving</remarks>
         protected virtual void OnLeave()
         {
+        }
+
+        /// <summary>
+        /// 遷移状態を更新しながら遷移処理を実行する
+        /// </summary>
+        /// <param name="running">実行中の状態</param>
+        /// <param name="completed">正常完了後の状態</param>
+        /// <param name="transition">遷移処理</param>
+        private void RunTransition(TransitionStates running, TransitionStates completed, Action transition)
+        {
+            TransitionStates previous = m_TransitionState;
+            bool isCompleted = false;
+            try
+            {
+                SetTransitionState(running);
+                transition();
+                isCompleted = true;
+            }
+            finally
+            {
+                // A hook may itself call Enter or Leave. The state that call settled on is newer
+                // than this one, so it is kept.
+                if (m_TransitionState == running)
+                {
+                    SetTransitionState(isCompleted ? completed : previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 遷移状態を設定し、変更を通知する
+        /// </summary>
+        /// <param name="state">新しい状態</param>
+        private void SetTransitionState(TransitionStates state)
+        {
+            if (m_TransitionState == state)
+            {
+                return;
+            }
+
+            bool wasEntered = IsEntered;
+            m_TransitionState = state;
+
+            // Off the UI thread each notification waits until the UI thread has raised it.
+            OnPropertyChangedForThreadSafe("TransitionState");
+            if (wasEntered != IsEntered)
+            {
+                OnPropertyChangedForThreadSafe("IsEntered");
+            }
         }
         #endregion
     }
